The Set methods of the PlayerPrefs helper assume every write succeeds. The storage counter is raised before the value is written. If Unity refuses the write, for example with a PlayerPrefsException when the platform's storage quota is used up, the counter already holds bytes that were never stored. The exception then escapes to the caller. Later writes inherit the inflated total and log warnings or errors too early.

A refused write should leave the counter exactly as it was. It should log an error naming the key. The Set method should tell the caller whether the value was stored by returning false instead of throwing.

Each of the four Set methods follows the same pattern. It decides whether the key is new, passes a size delta to UpdateStorageSize, then calls the matching PlayerPrefs setter and PlayerPrefs.Save. UpdateStorageSize reads the ED_STORAGE counter, adds the delta and logs a warning or an error. It then immediately writes the new total back with PlayerPrefs.SetInt. So the counter is committed before the value it describes has been written.

That order is the cause of the drift. Unity's setters can throw PlayerPrefsException when they exceed the allotted storage, and that is exactly the situation this helper exists to watch for. Its own error message even says the data "may not be saved correctly". When that happens, the counter already carries the delta and nothing rolls it back. The exception also escapes from a method that callers treat as fire-and-forget. The graphics quality manager and the demo call SetInt and SetString as plain statements and never expect a throw.

Take a concrete case. The counter is at 200000, and a caller stores a new key "k" with a 5000-character string. The delta is 1 + 5000 = 5001, so the counter becomes 205001. Because 512000 - 205001 = 306999 is below 307200, the warning is logged, and ED_STORAGE is set to 205001. If PlayerPrefs.SetString then throws, the caller gets the exception and the counter stays at 205001 with nothing behind it. Every later growth is measured from that inflated base.

With the new flow, the same call computes 205001 and logs the same warning. The write runs before anything is committed, so the PlayerPrefsException is caught. An error naming "k" is logged, the counter stays at 200000 and SetString returns false. On success the result is identical to today: the counter ends at 205001, the value is stored, the data is saved and the method returns true.

I want the commit step in one place rather than four copies of a try/catch. I am replacing UpdateStorageSize with a small group of private methods. ReadStorageSize returns the counter or 0. CheckStorageSize holds the existing warning and error conditions, unchanged. WriteTracked takes the key, whether the size is tracked, the delta and the write itself as a System.Action. The Set methods only compute their delta and hand over a lambda around the same PlayerPrefs setter they call today. The file already qualifies System.Type instead of importing System, so I write System.Action the same way and need no new using. PlayerPrefsException lives in UnityEngine, which is already imported.

The code suggests two other routes. One is to keep writing the counter first and restore the old total in the catch block. That needs a second PlayerPrefs write at the very moment storage is refusing writes, and the restore could fail too. The other is to keep UpdateStorageSize as it is and simply call it after the setter in each method. That would move the limit messages after the write and still need a try/catch in every Set method. Computing the total first, logging, writing the value, and only then storing the counter avoids both problems.

The tracked flag matters for keeping behaviour identical. SetFloat, SetInt and SetBool today touch the counter only for new keys. An overwrite leaves ED_STORAGE alone entirely. SetString always updates it, even when the delta is 0 or negative. So SetString passes true every time, and the other three pass whether the key was new. When the flag is false, nothing is read, logged or written for the counter, exactly as now.

The messages keep their current rules. CheckStorageSize still logs only when bytesCount is positive. It still picks the error when the new total passes MAX_STORAGE_BYTES and the warning when the remaining room drops below WARNING_STORAGE_BYTES. These messages are logged before the write, as today. A refused write therefore produces the limit message first and then the new failure message, which reads naturally.

One edge case remains: the value write succeeds but storing the counter throws. This can really happen only on the very first tracked write, because ED_STORAGE is then a new key. After that it is a fixed-size int overwrite. In that case the value is stored, so returning false would mislead the caller. I log an error saying the counter could not be updated and still save and return true. The counter then understates by one delta, which is the safer direction compared with the bug being fixed.

The signatures change from void to bool. Every existing call site uses the Set methods as statements, so they still compile and behave the same on success. This includes the tests that set "k" to "abc" and then "abcdef", store a bool, and store a whitespace string. In those tests the counter still goes 4 then 7 for "k". The only difference a caller can notice is on a refused write: a false return and a logged error instead of an exception.

Null handling is not part of this. SetString with a null value still reaches ComputeStorageSize, which calls GetType on null and throws before any write, as it does now. DeleteKey and ResetAll do not touch the counter path and stay as they are. Save is still called once per successful Set, and a failed write skips Save because nothing new needs flushing.

The header comment at the top of the file describes the old order: update the counter, then write and save. It must be rewritten to say that the limit is checked and logged first, the value is written, and only then are the counter stored and the data saved. It should also say that a refused write leaves the counter untouched and makes the Set method return false. The summary on UpdateStorageSize goes away with the method, and its content moves onto ReadStorageSize and CheckStorageSize.

A test should pin down that each Set method returns true on a normal write and that the counter arithmetic is unchanged. For example, a new three-character string under a one-character key should move the counter by 4. Replacing it with six characters should add 3, and overwriting an int should leave the counter alone. The failure path is probably only reachable on a platform with a real quota. Where one is available, the test should check that a refused SetString returns false and that ED_STORAGE reads the same value before and after.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity PlayerPrefs, reading typed values through Try methods and writing values while
- * keeping an estimated byte total under the ED_STORAGE key. Each Set method first passes a size
- * change to UpdateStorageSize, which adds it to the stored counter and logs a warning or an error
- * as the total nears or passes the limit. The Set method then writes the value and saves at once.
+ * keeping an estimated byte total under the ED_STORAGE key. Each Set method computes a size
+ * change and the resulting total, logging a warning or an error as the total nears or passes the
+ * limit. It then writes the value, and only once that write went through does it store the new
+ * counter and save at once. When Unity refuses the write, the counter keeps its previous value,
+ * an error is logged and the Set method returns false instead of throwing.
  */
 using UnityEngine;
 
@@ -75,55 +77,59 @@
             return false;
         }
 
-        public static void SetString(string key, string value)
+        /// <summary>
+        /// Returns true once the value is written and saved. Returns false, leaving the storage
+        /// counter untouched, when Unity refuses the write.
+        /// </summary>
+        public static bool SetString(string key, string value)
         {
             // A new key adds both the key and value sizes. An existing key adds only the length
             // difference: replacing a 10-character value with a 4-character one passes -6.
+            int bytesCount;
             if (!HasKey(key))
             {
-                UpdateStorageSize(ComputeStorageSize(key) + ComputeStorageSize(value));
+                bytesCount = ComputeStorageSize(key) + ComputeStorageSize(value);
             }
             else
             {
-                UpdateStorageSize(ComputeStorageSize(value) - ComputeStorageSize(PlayerPrefs.GetString(key)));
-            }
-
-            PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
-        }
-
-        public static void SetFloat(string key, float value)
+                bytesCount = ComputeStorageSize(value) - ComputeStorageSize(PlayerPrefs.GetString(key));
+            }
+
+            return WriteTracked(key, true, bytesCount, () => PlayerPrefs.SetString(key, value));
+        }
+
+        /// <summary>
+        /// Returns false, leaving the storage counter untouched, when Unity refuses the write.
+        /// </summary>
+        public static bool SetFloat(string key, float value)
         {
             // Only new keys are counted, since overwriting keeps the same fixed size.
-            if (!HasKey(key))
-            {
-                UpdateStorageSize(ComputeStorageSize(key) + ComputeStorageSize(value));
-            }
-
-            PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
-        }
-
-        public static void SetInt(string key, int value)
-        {
-            if (!HasKey(key))
-            {
-                UpdateStorageSize(ComputeStorageSize(key) + ComputeStorageSize(value));
-            }
-
-            PlayerPrefs.SetInt(key, value);
-            PlayerPrefs.Save();
-        }
-
-        public static void SetBool(string key, bool value)
-        {
-            if (!HasKey(key))
-            {
-                UpdateStorageSize(ComputeStorageSize(key) + ComputeStorageSize(value));
-            }
-
-            PlayerPrefs.SetInt(key, value == false ? 0 : 1);
-            PlayerPrefs.Save();
+            bool isNewKey = !HasKey(key);
+            int bytesCount = isNewKey ? ComputeStorageSize(key) + ComputeStorageSize(value) : 0;
+
+            return WriteTracked(key, isNewKey, bytesCount, () => PlayerPrefs.SetFloat(key, value));
+        }
+
+        /// <summary>
+        /// Returns false, leaving the storage counter untouched, when Unity refuses the write.
+        /// </summary>
+        public static bool SetInt(string key, int value)
+        {
+            bool isNewKey = !HasKey(key);
+            int bytesCount = isNewKey ? ComputeStorageSize(key) + ComputeStorageSize(value) : 0;
+
+            return WriteTracked(key, isNewKey, bytesCount, () => PlayerPrefs.SetInt(key, value));
+        }
+
+        /// <summary>
+        /// Returns false, leaving the storage counter untouched, when Unity refuses the write.
+        /// </summary>
+        public static bool SetBool(string key, bool value)
+        {
+            bool isNewKey = !HasKey(key);
+            int bytesCount = isNewKey ? ComputeStorageSize(key) + ComputeStorageSize(value) : 0;
+
+            return WriteTracked(key, isNewKey, bytesCount, () => PlayerPrefs.SetInt(key, value == false ? 0 : 1));
         }
 
         public static void DeleteKey(string key)
@@ -150,15 +156,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the counter, or 0 when it is absent, applies the delta and stores the result back.
-        /// Messages are only logged for growth, so shrinking never logs.
-        /// </summary>
-        private static void UpdateStorageSize(int bytesCount)
+        /// Reads the counter, or 0 when it is absent.
+        /// </summary>
+        private static int ReadStorageSize()
         {
             int currentStorage = 0;
             TryGetInt(STORAGE_KEY, ref currentStorage);
-            currentStorage += bytesCount;
-
+            return currentStorage;
+        }
+
+        /// <summary>
+        /// Checks the total that a write would reach against the limits. Messages are only logged
+        /// for growth, so shrinking never logs.
+        /// </summary>
+        private static void CheckStorageSize(int currentStorage, int bytesCount)
+        {
             // Example: a counter of 200000 plus 5000 gives 205000, which leaves 307000 below the
             // limit. That is under 307200, so only the warning is logged.
             if (bytesCount > 0 && currentStorage > MAX_STORAGE_BYTES)
@@ -169,8 +181,47 @@
             {
                 Logger.LogWarning("PlayerPrefsHelper", "Be careful, you're approaching the size limit of player prefs : " + currentStorage + " / " + MAX_STORAGE_BYTES);
             }
-
-            PlayerPrefs.SetInt(STORAGE_KEY, currentStorage);
+        }
+
+        /// <summary>
+        /// Runs the write and saves. When updateSize is true, the new total is computed and checked
+        /// before the write but only stored after it went through, so a refused write leaves the
+        /// counter as it was. Returns false when the write is refused.
+        /// </summary>
+        private static bool WriteTracked(string key, bool updateSize, int bytesCount, System.Action write)
+        {
+            int currentStorage = 0;
+            if (updateSize)
+            {
+                currentStorage = ReadStorageSize() + bytesCount;
+                CheckStorageSize(currentStorage, bytesCount);
+            }
+
+            try
+            {
+                write();
+            }
+            catch (PlayerPrefsException exception)
+            {
+                Logger.LogError("PlayerPrefsHelper", "Could not write the key " + key + " in player prefs : " + exception.Message);
+                return false;
+            }
+
+            if (updateSize)
+            {
+                try
+                {
+                    PlayerPrefs.SetInt(STORAGE_KEY, currentStorage);
+                }
+                catch (PlayerPrefsException exception)
+                {
+                    // The value itself is stored, so the write still counts as a success.
+                    Logger.LogError("PlayerPrefsHelper", "Could not update the storage size of player prefs : " + exception.Message);
+                }
+            }
+
+            PlayerPrefs.Save();
+            return true;
         }
 
         /// <summary>
